The member details view lets an administrator change a member's office, but the account information never says which office the member belongs to. After saving a new office, nothing visible confirms the result either.

Please show the member's current office in the account information panel, in line with the other entries there. It should be right when a member is opened and should follow a saved office change at once. When the member has no office, or the office is not among the root offices, show a dash. Existing entries and the office change itself should stay as they are.

The gap is in what the account panel tells the reader. After the row that carries AccountDisableStatus, BuildAccountContent goes straight on to the description. The member's office is plainly part of the record, because HandleChangeCategory sends useroOfficeId through ProfileService and then writes it to DataItem.CategoryId. So the view can alter the value, yet this panel never names it. An administrator has to trust that the id behind the scenes is the intended one.

DataItem only gives me an id, so a title has to come from somewhere. The component already has a pattern for that: Country, Province and City are private view model properties resolved when parameters arrive, with City cleared to null when there is nothing to resolve. I add Office beside them, typed as CategoryViewModel, since that is the type officeList holds. A bare string for the title would work too, but keeping the record matches its neighbours and leaves the choice of placeholder to the rendering.

For the lookup I call GetRootCategoriesAsync with CategoryPartTypeEnum.Office and pick the entry whose Id matches. A fetch by single id would be lighter, but I don't know that CategoryService offers one, and that would have to be checked before relying on it. The cost is one more call each time parameters are set for a member with an office, in keeping with the doc comment, which says the location lookups already repeat on every parameter set. Members whose CategoryId is Guid.Empty skip the call.

I considered filling officeList from the new lookup and searching it while rendering. That would keep a single list, but officeList probably belongs to the office dialog, and populating it early could let the dialog show choices before its own selection has been prepared. Keeping the fetched list local to LoadOfficeAsync leaves the dialog's state alone. The two uses then share a service call and nothing else.

The order of the lookups matters a little. LoadOfficeAsync runs after the city step, and the component may have had its DataItem cleared while an earlier lookup was pending. For that reason the method reads the id as DataItem?.CategoryId ?? Guid.Empty, once, before its own await. If DataItem is gone by then, the id is empty, Office becomes null and no exception appears where the city step used to be the last one. If DataItem changes during the await, the comparison still uses the id that started the lookup.

Resolving on parameters alone is not enough. HandleChangeCategory assigns DataItem.CategoryId locally and hides the dialog, and nothing in those lines asks the parent for new parameters. The panel would go on showing the former office until the parent happened to render again. So right after the assignment I set Office from officeList by useroOfficeId. The list the administrator has just chosen from is probably still loaded at that point, which makes a second request unnecessary.

Take a member whose CategoryId matches a root office titled "Central". Under the present lines the panel shows the disable status and then the description, with no office at all. Under the new lines an office row sits between them and reads "Central". If the administrator then saves an office titled "North", today only DataItem.CategoryId changes and the panel looks identical. With the new assignment the row reads "North" once the handler finishes. If the save sends Guid.Empty, no entry should match and the row falls back to "-".

The dash covers two situations: no office set, and an id that is not among the root offices. I could try to tell them apart, but that would need a new text, and the task asks for the same mark in both. Always rendering the value column also keeps the row's structure constant, so the sequence numbers in BuildOfficeRow need no branches. The row uses the col-6 col-sm-3 widths so that its caption and value should line up with the first two columns of the rows above. I leave out ltrtext because an office title is ordinary text.

Two comments need to follow the behaviour. The summary on the parameter handling speaks of three location lookups and lists what is kept when DataItem is null, so it should mention the office as well. The summary above BuildAccountContent describes three rows followed by the description, which stops being true once the office row stands between them. Parameters and public members keep their shape. An account test elsewhere in the program waits until no MembershipInfoViewData1 is present, and that expectation does not touch the panel's content.

Tests should render a member with a known root office and expect its title in the account panel, then repeat with Guid.Empty and with an unknown id and expect the dash. The Guid.Empty case should also confirm that parameter handling makes no request for root offices. The most valuable case saves a different office through the dialog and expects the new title without the parent passing parameters again, since that is the path where a lookup on parameters alone would leave a wrong name on screen.

@@ -85,6 +85,11 @@
         private ProvinceViewModel Province { get; set; }
         private CityViewModel City { get; set; }
         /// <summary>
+        /// Root office matching DataItem.CategoryId, shown in the account panel. It is null when
+        /// the member has no office or the office is not among the root offices.
+        /// </summary>
+        private CategoryViewModel Office { get; set; }
+        /// <summary>
         /// Comma-joined titles of the member's roles, built by ShowRoles and shown in the tag view.
         /// </summary>
         private string dataItemRoles { get; set; }
@@ -140,9 +145,10 @@
         #region overrid
         /// <summary>
         /// Blazor calls this after initialization and again whenever the parent passes parameters,
-        /// so all three location lookups repeat on every parameter set. The lookups are awaited one
-        /// after another. When DataItem is null, the earlier Country, Province and City are kept;
-        /// the form shows only the waiting indicator then, so they are not displayed.
+        /// so the three location lookups and the office lookup repeat on every parameter set. They
+        /// are awaited one after another. When DataItem is null, the earlier Country, Province,
+        /// City and Office are kept; the form shows only the waiting indicator then, so they are
+        /// not displayed.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -177,6 +183,8 @@
                 {
                     City = null;
                 }
+
+                await LoadOfficeAsync();
             }
 
             // This call sits outside the null check because ShowRoles does its own checks on
@@ -338,7 +346,28 @@
             // use Id.
             await ProfileService.ChangeCategoryId(DataItem.UserId, useroOfficeId);
             DataItem.CategoryId = useroOfficeId;
+            // No new parameters arrive after a save, so the office shown in the account panel is
+            // taken from the list the user has just chosen from.
+            Office = officeList?.FirstOrDefault(o => o.Id == useroOfficeId);
             avModalOffice.Hide();
+        }
+        /// <summary>
+        /// Resolves Office from DataItem.CategoryId. The fetched list stays local, so the office
+        /// dialog keeps loading and preselecting on its own.
+        /// </summary>
+        private async Task LoadOfficeAsync()
+        {
+            // The id is read once before the await, because DataItem can be cleared or replaced
+            // while a lookup is pending.
+            var officeId = DataItem?.CategoryId ?? Guid.Empty;
+            if (officeId == Guid.Empty)
+            {
+                Office = null;
+                return;
+            }
+
+            var offices = await CategoryService.GetRootCategoriesAsync(CategoryPartTypeEnum.Office);
+            Office = offices?.FirstOrDefault(o => o.Id == officeId);
         }
         /// <summary>
         /// Dictionary.Add throws ArgumentException if two roles in RoleList share a Name. This runs
@@ -598,8 +627,26 @@
             builder.CloseElement();
         }
         /// <summary>
-        /// Three rows pairing a date with a flag, followed by the free-text description on
-        /// full-width rows.
+        /// Caption and title of the member's office, with the column widths of the account rows. A
+        /// dash stands in when Office did not resolve.
+        /// </summary>
+        private void BuildOfficeRow(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-6 col-sm-3 mb-2");
+            builder.AddContent(4, DataDictionary.Office);
+            builder.CloseElement();
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "col-6 col-sm-3 mb-2");
+            builder.AddContent(7, Office?.Title ?? "-");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        /// <summary>
+        /// Three rows pairing a date with a flag, then the office row, followed by the free-text
+        /// description on full-width rows.
         /// </summary>
         private void BuildAccountContent(RenderTreeBuilder builder)
         {
@@ -609,6 +656,7 @@
                 DataDictionary.EmailComfirm, DataItem.EmailConfirmed);
             AddAccountRow(builder, DataDictionary.LastUpdate, DataItem.LastUpdatePersian,
                 DataDictionary.AccountDisableStatus, DataItem.Disabled);
+            BuildOfficeRow(builder);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", " row");
